The "Initialize Theta Grid..." button on the grid policies page stays clickable even when the selected policy has no grid points at all, for example when every variable's grid point count is 0. In that state there is no theta value to offer as the dialog's suggested start and no variable step to adjust, so initialization has nothing sensible to do and will probably fail on reading a theta value that does not exist. The button should only be available when the selected policy actually has grid points. It should follow count edits as they happen, and a click on an empty grid must not open the dialog.

When the Initialize button is clicked, the handler takes the selected policy and builds the list of average steps through CalculateDeltaAlphas. Then it opens InitializeThetaGridForm with that list and with policy.GetThetaValue(0) as the suggested upper-left value. CalculateDeltaAlphas skips every variable whose GridPointCount is 0. So when all counts are zero, or the policy has no variables, the recursion runs off the end, returns 1 and leaves initList empty. The handler still goes on and reads theta index 0 from a grid that holds no values, which is probably out of range for the policy. Even if that read succeeded, the dialog would list no steps, and InitializeThetaGrid would write nothing because its outer check on initList.Count fails at once.

Nothing in the page prevents this state. Column 1 of the variable list accepts 0 as a count, since uint.Parse takes it and MaxGridPointCount only caps the upper end. AfterSelect also fills the page for any policy, whatever its counts are. UsedGridPointCount already gives the exact test I need: it returns 0 precisely when no variable has a positive count, which is also the case where CalculateDeltaAlphas produces an empty list.

I want the button's enabled state to track that count. A message box on click would be the other choice the code suggests. But the page's one fixed message text goes through Resource.GetString, and a new text would need a resource entry that lives elsewhere. A disabled button also tells the user at a glance that there is nothing to initialize, without any dialog. So I add a small helper that sets btnInitialize.Enabled from UsedGridPointCount. I call it in the two places where the used count is shown. One is AfterSelect, right after lblUsedGridPoints is filled. The other is the column 1 branch of lvVariables_AfterSubItemEdit, right after the label is refreshed from the new count. Both of those places already compute the same number for the label, so the button and the "Used:" label cannot disagree.

The click handler also gets its own guard before the list is built. If UsedGridPointCount is 0, it refreshes the button state and returns without opening the dialog. With the enabled state kept in sync this should not normally be reached. Still, the handler is the place that reads theta index 0, and it should not depend on every path that changes counts also remembering to update the button. Returning quietly instead of throwing keeps the current behaviour for every non-empty grid.

EnableInputControls disables panelCenterTop, and the button sits inside it, so a disabled page already greys it out. I also clear btnInitialize.Enabled in the disabling branch, which already resets every other field. Without that, the next enable would briefly show the previous policy's button state before AfterSelect sets the right one. The enabling branch still only toggles the containers, and AfterSelect decides the button right after. I update that method's comment to say the button is reset too.

Here is an example. Take a policy with two variables whose counts are 0 and 0. Today UsedGridPointCount gives 0 and the label shows "0", but the button is enabled. A click builds an empty list and calls GetThetaValue(0) on an empty grid. With the change, the button is disabled as soon as the policy is selected, and a forced click returns before any theta read. Take counts of 2 and 3 instead. The used count is 6 and the button is enabled exactly as before. The dialog gets steps for both variables in dimension order, and initialization refills indexes 0 to 5 unchanged.

Count edits follow the same rule. If a policy has counts 4 and 0 and the user sets the 4 to 0, the label drops to 0 and the button disables in the same handler. Setting it back to 2 re-enables the button. Edits to columns 2 and 3 change only first point and step values and never change the count, so they do not touch the button.

A test should select a policy whose variables all have zero counts and assert that btnInitialize is disabled. It should then select or edit a policy with at least one positive count and assert that the button is enabled. It should also pin down that a click on the empty policy leaves the theta values untouched and opens no dialog. The existing tree-node count checks are unaffected, since UpdateUi still adds the same nodes.

@@ -130,6 +130,8 @@
 			}
 			lblMaxGridPoints.Text = policy.MaxGridPointCount.ToString();
 			lblUsedGridPoints.Text = UsedGridPointCount(policy).ToString();
+			// A policy without any grid points has nothing to initialize.
+			UpdateInitializeButton(policy);
 
 			lvVariables.Items.Clear();
 			// Each row's Tag is its variable. Sub-items 1 to 3 are grid points, first point and
@@ -193,6 +195,14 @@
 		private void btnInitialize_Click(object sender, System.EventArgs e)
 		{
 			Optimize.ISopsGridPolicy policy = tvPolicies.SelectedNode.Tag as Optimize.ISopsGridPolicy;
+			// With no grid points there is no first theta value to suggest as the start and no
+			// step to adjust, so the dialog is not shown. The button is normally disabled in this
+			// state already; the check keeps the click itself from reading an empty grid.
+			if (UsedGridPointCount(policy) == 0)
+			{
+				UpdateInitializeButton(policy);
+				return;
+			}
 			ArrayList initList = new ArrayList();
 			// Builds one average step per variable that has grid points, ordered by dimension. The
 			// first theta value becomes the dialog's suggested start.
@@ -295,6 +305,9 @@
 
 				Optimize.ISopsGridPolicy policy = tvPolicies.SelectedNode.Tag as Optimize.ISopsGridPolicy;
 				lblUsedGridPoints.Text = UsedGridPointCount(policy).ToString();
+				// Dropping the last positive count to 0 empties the grid, and raising one from 0
+				// fills it again, so the button follows the new count.
+				UpdateInitializeButton(policy);
 			}
 			else
 			{
@@ -396,15 +409,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Enables the initialize button only when the policy has at least one grid point, since
+		/// initialization reads the first theta value and needs a step for a counted variable.
+		/// </summary>
+		private void UpdateInitializeButton(Optimize.ISopsGridPolicy policy)
+		{
+			btnInitialize.Enabled = policy != null && UsedGridPointCount(policy) > 0;
+		}
+
 		private void EnableInputControls(bool enable)
 		{
-			// Disabling clears every field and unbinds the grid. Enabling only toggles Enabled and
-			// leaves filling to the caller. panelCenterTop holds the limits, budget labels, sigma,
-			// the initialize button and the variable list.
+			// Disabling clears every field, resets the initialize button and unbinds the grid.
+			// Enabling only toggles Enabled and leaves filling, including the initialize button's
+			// state, to the caller. panelCenterTop holds the limits, budget labels, sigma, the
+			// initialize button and the variable list.
 			if (!enable)
 			{
 				lvVariables.Items.Clear();
 				gridTheta.Source = null;
+				btnInitialize.Enabled = false;
 
 				tbLimitsMin.Text = "";
 				tbLimitsMax.Text = "";
